When a command payload is built and one of its values is invalid, the failure usually surfaces only once the whole message is assembled, and nothing in it says which field was at fault. In a long command that leaves the developer guessing. Let callers optionally give each field a name when they add it. If a named field's value is rejected, the caller should get an ArgumentException stating that name and the field's position in the payload, with the underlying error kept inside. This must also cover values rejected on adding. Fields without a name must behave exactly as today.

The list stores each parameter as it arrives and does nothing with it until getMsg walks the collection and appends every toStr result in order. An invalid value is therefore accepted silently by the add method and blows up later, inside the loop. By then the add call that supplied it is off the stack, and the loop has only an index and an IParam, neither of which reaches the exception.

The root cause is that the list never learns what a field means. The call site knows that a value is a discount or an item code, but the add methods take only the value and its formatting arguments. However good the message from an individual parameter is, it cannot say which of several similar fields was wrong. In this program one command can add several strings or addresses in a row, so the ambiguity is real.

What I want is for the caller to be able to pass a name next to the value, and for the list to hold it until the message is built. An optional trailing argument defaulting to null on every add method does that. Existing calls such as pl.addInt(item.nDiscount, 8) or pl.addIp(network) still bind to the same methods and simply leave the name out. The two addStringNoPadded overloads stay distinguishable, because the second argument is an int in one and a bool in the other.

I consider putting the name on the parameter objects instead, but that means changing IParam and every class behind it for something that only matters to the list. A second list of names, kept index for index with the first, is enough. The risk with parallel lists is that they drift apart, so I route every insertion through one small private method that appends to both. No add method should touch the parameter collection directly any more.

Another option is to validate eagerly by calling toStr in each add method, so that the stack trace points at the guilty call. I reject that because it changes when errors appear for everyone. A caller that adds values outside a try block and builds the message inside one would suddenly see the exception escape. Reporting the name at build time leaves that timing alone.

For the report itself I use an ArgumentException whose message gives the name and a position, with the caught exception as its inner exception. The position counts from one and is worth including because a name may legitimately repeat, for example when a loop adds the same kind of field several times. Keeping the cause inside means that whatever detail the parameter's own check supplies is still there to read.

Naming a field does change the exception type seen for that field. That is why the wrapping has to be strictly opt-in: when the name is null or empty, the catch block in the loop uses a bare throw, which lets the same exception object continue with its type and message. Someone who starts naming fields around an existing catch of a narrower type has to check that catch, and the header comment should state the behaviour so that it is no surprise.

There is one place where a value is rejected before it is ever stored. addIntBigHex converts values above 9 to a letter and throws ArgumentOutOfRangeException for "val" when the conversion yields '\0', which its comment says happens from 36 upwards. If I handled only the loop, a named field could still fail namelessly there. So that branch builds the same exception as now, throws it directly when there is no name, and otherwise wraps it in the same report. The position is the current count plus one, the slot the value would have taken.

Take a list that already holds one character, followed by addIntBigHex with 36. Today that throws ArgumentOutOfRangeException naming only "val", which is the method's own parameter and means nothing to whoever is looking at the command. With the name "tender type" supplied, it becomes an ArgumentException reading "Invalid value for field 'tender type' at position 2", with the out-of-range exception inside. Without a name the result is the same as now. A value of 12 still becomes 'C' either way, and the name travels on through addChar.

For a deferred failure, take addStringNoPadded with "AB", a length of 5 and allowNull false, added as the third field. By the comment on that method, a value shorter than len fails the exact-length check, so the add succeeds and getMsg throws whatever that check raises, with no hint of the field. If the caller names it "item code", getMsg throws an ArgumentException reading "Invalid value for field 'item code' at position 3", and the length failure is the inner exception.

The payload must not be affected at all. Names are never appended to the builder, and the parameters are constructed with the same arguments and in the same order as before, including the formatters set on the string variants. A valid list should therefore give the same text whether its fields are named or not. getMsgAsByteArray takes its text from getMsg, so it picks up the reporting without work of its own; a problem in the encoding step itself stays outside this feature.

The two delegating paths need some care. addIntBigHex hands small values to addInt and letters to addChar, and both must forward the name, otherwise a negative value, which also takes the addInt route, would probably fail later without one. The shorter addStringNoPadded has two branches, one for a null or empty value and one for the rest, and both must store the name even though neither looks likely to fail, because the lists have to stay the same length.

Tests should pin down a few things: an unnamed invalid field gives the same exception type as before, from getMsg and from addIntBigHex alike; a named one gives an ArgumentException with the name, the one-based position and a non-null inner exception; and an empty name counts as no name. A test that adds one field through every method, with only the last one named and invalid, would show that the names stay aligned with their parameters. Comparing the output of a fully named list with that of an unnamed one covers the payload.

@@ -3,6 +3,9 @@
  * without checking it. getMsg later concatenates every parameter's toStr in insertion order, so
  * any invalid value throws only at that point. getMsgAsByteArray encodes that text with the
  * configured encoding.
+ * Each add method also takes an optional field name. A value rejected in a named field is
+ * reported as an ArgumentException that gives the name and the position of the field and keeps
+ * the underlying exception inside. A field without a name fails with the underlying exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,33 @@
     class ParamList
     {
         private List<IParam> paramaters = new List<IParam>();
+        // Field names, index for index with paramaters; null where the caller gave none.
+        private List<string> names = new List<string>();
 
         public ParamList()
         {
         }
 
-        internal void addInt(int amount, int numCharacters)
+        /// <summary>
+        /// Every add method stores through here, so that both lists keep the same length.
+        /// </summary>
+        private void addParam(IParam param, string name)
         {
-            paramaters.Add(new IntegerParam(amount, numCharacters));
+            paramaters.Add(param);
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Builds the report for a rejected value in a named field. Positions start at 1.
+        /// </summary>
+        private static ArgumentException invalidField(string name, int position, Exception cause)
+        {
+            return new ArgumentException("Invalid value for field '" + name + "' at position " + position, cause);
+        }
+
+        internal void addInt(int amount, int numCharacters, string name = null)
+        {
+            addParam(new IntegerParam(amount, numCharacters), name);
         }
 
         internal string getMsg()
@@ -29,7 +51,16 @@
             StringBuilder returnMsg = new StringBuilder();
             for (int i = 0; i < paramaters.Count; i++)
             {
-                returnMsg.Append(paramaters[i].toStr());
+                try
+                {
+                    returnMsg.Append(paramaters[i].toStr());
+                }
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(names[i]))
+                        throw;
+                    throw invalidField(names[i], i + 1, ex);
+                }
             }
             return returnMsg.ToString();
         }
@@ -39,25 +70,25 @@
             return Encoding.GetEncoding(FCUConfiguration.currentEncoding).GetBytes(getMsg());
         }
 
-        internal void addBoolean(bool val)
+        internal void addBoolean(bool val, string name = null)
         {
-            paramaters.Add(new BooleanParam(val));
+            addParam(new BooleanParam(val), name);
         }
 
-        internal void addIp(string ip)
+        internal void addIp(string ip, string name = null)
         {
-            paramaters.Add(new IpParam(ip));
+            addParam(new IpParam(ip), name);
         }
 
-        internal void addZeroAllowedIp(string ip)
+        internal void addZeroAllowedIp(string ip, string name = null)
         {
-            paramaters.Add(new IpParam(ip, true));
+            addParam(new IpParam(ip, true), name);
         }
 
         /// <summary>
         /// Example: 12 becomes the single letter 'C', and 5 becomes the one-digit integer "5".
         /// </summary>
-        internal void addIntBigHex(int val)
+        internal void addIntBigHex(int val, string name = null)
         {
             // 0 to 9 become one digit and 10 to 35 become one letter; values of 36 and above
             // become '\0', which is then rejected here.
@@ -65,64 +96,69 @@
             {
                 char c = new BigHexParam(val).toChar();
                 if (c == '\0')
-                    throw new ArgumentOutOfRangeException("val");
-                addChar(c);
+                {
+                    ArgumentOutOfRangeException outOfRange = new ArgumentOutOfRangeException("val");
+                    if (string.IsNullOrEmpty(name))
+                        throw outOfRange;
+                    throw invalidField(name, paramaters.Count + 1, outOfRange);
+                }
+                addChar(c, name);
             }
             else
-                addInt(val, 1);
+                addInt(val, 1, name);
         }
 
-        internal void addIntHex(int val, int len)
+        internal void addIntHex(int val, int len, string name = null)
         {
-            paramaters.Add(new HexIntegerParam(val, len));
+            addParam(new HexIntegerParam(val, len), name);
         }
 
         /// <summary>
         /// StringParam's default formatter right-pads the value with spaces to len characters.
         /// </summary>
-        internal void addStringRigthPadded(string param, int len, bool allowNull)
+        internal void addStringRigthPadded(string param, int len, bool allowNull, string name = null)
         {
-            paramaters.Add(new StringParam(param, len, allowNull));
+            addParam(new StringParam(param, len, allowNull), name);
         }
 
         /// <summary>
         /// NullFormatter adds no padding. When allowNull is false, any value shorter than len fails
         /// StringParam's exact-length check.
         /// </summary>
-        internal void addStringNoPadded(string value, int len, bool allowNull)
+        internal void addStringNoPadded(string value, int len, bool allowNull, string name = null)
         {
             StringParam sp = new StringParam(value, len, allowNull);
             sp.formatter = new NullFormatter();
-            paramaters.Add(sp);
+            addParam(sp, name);
         }
 
         /// <summary>
         /// Pads with '\0' up to len. Because allowNull is true, a null or empty value is accepted
         /// and the exact-length check is skipped.
         /// </summary>
-        internal void addStringNullPadded(string value, int len)
+        internal void addStringNullPadded(string value, int len, string name = null)
         {
             StringParam sp = new StringParam(value, len, true);
             sp.formatter = new NullPaddingFormatter(len);
-            paramaters.Add(sp);
+            addParam(sp, name);
         }
 
-        internal void addChar(char c)
+        internal void addChar(char c, string name = null)
         {
             StringParam sp = new StringParam(c.ToString(), 1, false);
-            paramaters.Add(sp);
+            addParam(sp, name);
         }
 
         /// <summary>
         /// A null or empty value becomes an empty zero-length field. Any other value gets a length
         /// equal to its own, so it is written unchanged.
         /// </summary>
-        internal void addStringNoPadded(string value, bool allowNull)
+        internal void addStringNoPadded(string value, bool allowNull, string name = null)
         {
             if (string.IsNullOrEmpty(value))
-                paramaters.Add(new StringParam("", 0, true));
+                addParam(new StringParam("", 0, true), name);
             else
-                paramaters.Add(new StringParam(value, value.Length, false));
+                addParam(new StringParam(value, value.Length, false), name);
         }
     }
 }
